The grid summary initializer can only show sums. Every field it is given gets a total in the footer and in the group rows, and there is no way to ask for anything else. For prices, rates or dates a total is often meaningless, and an average, a smallest or largest value, or a row count is what the user wants to read.

Let callers choose which kind of summary is shown, in the footer and the group rows alike. Existing callers must keep getting sums unchanged. A kind that cannot show a value should be rejected straight away.

The initializer writes `SummaryItemType.Sum` as a literal in two places: once where it adds the footer summary to a column, and once where it adds the group summary to the view. The constructor takes a view, a column initializer, a controller, a format string and a list of field names, so a caller can decide which columns are summarised and how the number looks, but never what is calculated. The header comment says the same thing when it speaks of Sum totals.

That is a real limit, because the format string suggests more freedom than there is. A caller may pass `"Ø={0:N2}"` and the grid will label the value as an average, yet the number behind it is still the sum. Take a field with the values 100, 250 and 40. Under the present lines both the footer and an ungrouped total come to 390, whatever the format says. With the new lines, passing `SummaryItemType.Average` gives 130 for the same rows, `SummaryItemType.Min` gives 40, and `SummaryItemType.Count` gives 3.

The calculation itself needs no work from me. Both `Add` calls already take a `SummaryItemType` as their first argument, and the grid knows how to compute the other built-in kinds. So all I need is to carry the caller's choice from the constructor to those two calls. I store it in a read-only field next to `groupSummaryFormat` and use that field in both loops, which also guarantees that the footer and the group rows cannot drift apart.

The question is how the caller states the choice. An optional parameter does not fit well, because the signature ends in `params string[] fieldName`: with an optional argument before it, positional calls that pass a format and then field names would try to bind the first name to the new parameter. A settable property is possible, but the callers I know of simply construct the object and let go of it, and the setup waits for `BeforeLoad`, so a property would invite setting it too late. A second constructor is the clearest form.

I place the new parameter directly before the format string. Existing calls pass a string in that position, for example `"∑={0:N2}"` followed by `"Anzahl"`, and a string does not convert to the enum, so they can only bind to the existing constructor. That one keeps its signature and its parameter names and forwards to the new one with `SummaryItemType.Sum`. For `"Betrag"` with `"∑={0:C2}"`, both `Add` calls therefore receive exactly the arguments they receive today.

Two members of the enum make no sense here. `None` means no summary at all, and `Custom` expects somebody to calculate the value in a handler on the view, which this class does not offer. Accepting either would give a footer cell that is empty or useless, with no hint why. I reject them with an `ArgumentOutOfRangeException` that names the supported kinds.

The check belongs at the top of the constructor, before anything is stored. The real setup runs only at the first `BeforeLoad`, so an error raised there would surface far from the line that caused it. Checking first also means that a rejected object never reaches the point of subscribing to the column initializer. I write the check as a small switch over the kinds that are supported rather than the two that are not, so that an unknown enum value, such as a bad cast, is refused as well.

I do not check whether the kind suits the data type of the column. An average over a text column is a mistake, but the same holds for a sum over a text column today, and the constructor has no column to look at. `Min` and `Max` are also useful for dates, so a narrow numeric rule would be wrong. `Count` counts rows rather than looking at the field's values, so a caller who wants it picks a field only to decide where the number appears. How empty cells weigh in an average is decided by the grid's own settings, and that should still be checked on a column that really has gaps.

One kind applies to the whole field list of an initializer. A caller who needs a sum on one column and an average on another creates two initializers, which is already how different formats on one view are handled. A map from field to kind would be more compact for such a grid, but it would break with the plain list of names for little gain.

The header comment has to follow, since it promises Sum totals and says the constructor only stores its inputs and subscribes. Both statements become false. I reword it to name the default, the choice and the check. The class name still speaks of sums, but other code depends on it, so it stays.

Tests should pin down three things. The existing constructor must still register one footer item and one group item of type `Sum` per field with the given format. The new constructor with `Average` must register that type in both places, with 130 as the footer value for 100, 250 and 40. And `None`, `Custom` and an undefined enum value must each throw from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Adds Sum totals for a set of grid fields to the view footer and to each group row, then keeps
- * those totals current. The constructor only stores its inputs and subscribes to the column
+ * Adds a summary for a set of grid fields to the view footer and to each group row, then keeps it
+ * current. The summary is a Sum unless the caller asks for Average, Min, Max or Count. The
+ * constructor only checks the summary type, stores its inputs and subscribes to the column
  * initializer's BeforeLoad. The first BeforeLoad shows the footer, registers a footer summary and
  * a group summary per field, hooks the refresh events and recomputes once. After that, an edit in
- * a summed column or a Loaded event from the controller triggers a recompute. All steps use the
- * same field list and format string.
+ * a summarised column or a Loaded event from the controller triggers a recompute. All steps use
+ * the same field list, summary type and format string.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -21,11 +22,28 @@
         private readonly AutoGridColumnInitializerCore autoGridColumnInitializer1;
         private readonly string[] fieldNames;
         private readonly string groupSummaryFormat;
+        private readonly SummaryItemType summaryType;
 
+        // Shows a Sum for every field.
         public AddGridViewFooterSummenInitializer(GridView gridView, AutoGridColumnInitializerCore autoGridColumnInitializer, IDefaultController controller, string groupSummaryFormat, params string[] fieldName)
+            : this(gridView, autoGridColumnInitializer, controller, SummaryItemType.Sum, groupSummaryFormat, fieldName)
         {
+        }
+
+        // Shows the given summary type for every field, in the footer as well as in the group rows.
+        // Fields that need different types get one initializer per type.
+        public AddGridViewFooterSummenInitializer(GridView gridView, AutoGridColumnInitializerCore autoGridColumnInitializer, IDefaultController controller, SummaryItemType summaryType, string groupSummaryFormat, params string[] fieldName)
+        {
+            // The summaries are registered only at the first BeforeLoad. Checking here reports a wrong
+            // type at the call that passes it.
+            if (!IsSupportedSummaryType(summaryType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryType), summaryType, "Only Sum, Average, Min, Max and Count are supported.");
+            }
+
             this.controller = controller;
             this.groupSummaryFormat = groupSummaryFormat;
+            this.summaryType = summaryType;
 
             fieldNames = fieldName;
             autoGridColumnInitializer1 = autoGridColumnInitializer;
@@ -46,6 +64,23 @@
 
             InitEvents();
             UpdateGridSummaries();
+        }
+
+        private static bool IsSupportedSummaryType(SummaryItemType summaryType)
+        {
+            switch (summaryType)
+            {
+                case SummaryItemType.Sum:
+                case SummaryItemType.Average:
+                case SummaryItemType.Min:
+                case SummaryItemType.Max:
+                case SummaryItemType.Count:
+                    return true;
+                default:
+                    // None shows nothing, and Custom needs a calculation handler that this class does
+                    // not provide.
+                    return false;
+            }
         }
 
         private void InitEvents()
@@ -72,7 +107,7 @@
             {
                 // Each name must match a column field name in the view, because the column is
                 // looked up by it.
-                gridView.Columns[fieldName].Summary.Add(SummaryItemType.Sum, fieldName, groupSummaryFormat);
+                gridView.Columns[fieldName].Summary.Add(summaryType, fieldName, groupSummaryFormat);
             }
         }
 
@@ -81,7 +116,7 @@
             foreach (var fieldName in fieldNames)
             {
                 var column = gridView.Columns[fieldName];
-                gridView.GroupSummary.Add(SummaryItemType.Sum, fieldName, column, groupSummaryFormat);
+                gridView.GroupSummary.Add(summaryType, fieldName, column, groupSummaryFormat);
             }
         }
 
